When a switch's action list contains two entries that compare equal, or the same action twice, the address search reports the later entry's addresses at the position of the earlier one. Anyone following such a result, to show it or to replace the address, is sent to the wrong action. Every search result should carry the position of the action it came from.

The plain address listing and the search also each decide separately which kinds of action they support. That decision should exist once, so the two cannot drift apart. Nothing else about the results should change.

Two methods here walk the switch's action list. GetAddresses collects the writable addresses, and FindAddressesCore collects search results that also carry a location. Both contain the same chain of type tests, bit function, word function, data transfer, formula transfer, and both build the matching sub-provider in each branch. The only differences are which method is called on the sub-provider and, in the search, which location and filter are passed to it.

The actual fault is in how the search works out an action's position. It materialises the list, iterates it with foreach, and then asks actionList.IndexOf(action) for the index. IndexOf does not know which element the loop is on. It returns the first element that equals the argument, so as soon as two elements are equal, the later one is given the earlier one's index, and that wrong index goes straight into the location frame.

Take a list of three actions: a bit function, a word function, and then the same bit function object again. Under the present lines the frames are built from 0, 1 and 0, so the third action's addresses are reported under index 0, then Bit. With the loop counter used directly the frames are built from 0, 1 and 2, and the third action's addresses land under index 2, then Bit. For a list whose elements all differ, IndexOf and the counter agree, so those locations come out exactly as they do now.

With one object listed twice, the harm is mostly a misleading position, because both positions hold the same object. It is worse if an action type defines value equality and two separate actions happen to be configured alike. Replacement takes a locating context and asks the location manager for the address there, so a result carrying index 0 would presumably resolve to the first action, and the second one could never be reached. Whether any action type overrides Equals still has to be checked, but the search should not depend on the answer.

The smallest repair would be to swap the foreach for a counted loop and leave everything else alone. That cures the index, but the two parallel chains remain, and they are the other weakness in this code. Supporting a further kind of action means adding a branch in both methods. If only one is updated, the listing and the search silently disagree about which addresses the switch uses, since an unmatched action simply adds nothing and raises no error. As I have to rewrite the search loop anyway, this is the right moment to make the decision once.

For the shared part I want a private static generic method, DispatchAction, that takes one action and four functions, one per kind. It tests the kinds, calls the function for the first match and returns its sequence, or an empty sequence when nothing matches. GetAddresses passes functions that call GetAddresses on the sub-provider, and the search passes functions that call FindAddresses with the kind's frame and the filter. Because all four functions are required arguments, a new kind added to the method's signature cannot be forgotten in either caller: the code stops compiling until both supply it.

A more obvious shape would be a factory that returns the sub-provider for an action, typed as the common base class. The four providers probably do share AddressProvider, but the search also needs the frame that belongs to the kind, so a factory would have to return a pair or leave a second chain of tests to choose the frame. I also considered deriving the plain listing from the search with a filter that accepts everything. That would need an artificial parent location and would rely on how a search result exposes its address, which is more coupling than the duplication is worth.

The order of the tests has to survive. An action that implements both ISwitchBitFuncModel and ISwitchWordFuncModel is treated only as a bit function today, in both methods, and DispatchAction keeps that by testing bit function first and returning at once. The comment explaining this moves with the tests. The action parameter can be plain object, since only interface tests are made on it. A null entry matches none of the interfaces now and adds nothing, and the same holds afterwards because each cast gives null and the method falls through to the empty sequence.

Evaluation timing deserves a look, since functions returning sequences can hide laziness. Each result goes straight into AddRange, which enumerates it on the spot, just as the present branches do. The location is declared inside the loop body, so every set of functions captures its own. The kind's frame is still appended only when that kind matches, because the call to AppendNew sits inside the function for the kind. The list is still copied once with ToList before the search starts, and the copy now provides the count and the elements by index.

Callers need no change. SwitchPropertyChecker constructs the provider with a model and iterates GetAddresses(parentLocation). The constructor and the method signatures stay as they are, so it still compiles. That overload probably goes through the search, in which case the checker also gains the corrected positions for repeated actions and sees the same sequence as before otherwise. The new method is private, so nothing is added to what other classes can call.

Some comments have to follow the code. The note about IndexOf becomes false, so it should say instead that the list is walked by position and why. The search summary says it builds the same dispatch as GetAddresses, whereas it will really go through a shared one. The header is the right place to say that listing and search share a single match, because that is the property a maintainer should preserve. The example of the third action under index 2, then Word, stays correct as it stands.

The test that matters most puts one bit function action in the list twice with a word function between them, searches with a filter that accepts everything, and expects the index frames 0, 1 and 2. A second should use a list with one action of each kind and check that the search finds the same addresses as the plain listing, in the same order, with Bit, Word, DataTransfer and FormulaTransfer as the respective frames. I would also cover an action of an unsupported kind placed first: it should contribute nothing, yet still occupy index 0, so the next action is reported at index 1. Finally, a stub implementing two of the interfaces should be handled only as the earlier kind by both methods.

@@ -1,7 +1,8 @@
 /*
  * Collects the PLC addresses used by a switch's action list and locates them for search and
  * replace. Each action is matched against the bit, word, data-transfer and formula-transfer model
- * interfaces and handed to the provider for that kind. Actions of any other kind add nothing. The
+ * interfaces and handed to the provider for that kind. Actions of any other kind add nothing.
+ * Listing and search share that one match, so both cover the same actions in the same order. The
  * search path nests each result under the action list, then the action's position in the list,
  * then a frame for its kind. Replacement does not walk the list: the location manager resolves the
  * address directly from the locating context.
@@ -50,53 +51,36 @@
         public override IEnumerable<IWritableAddress> GetAddresses() {
             var addresses = new List<IWritableAddress>();
             foreach (var action in _model.ActionList) {
-                // The type tests run in a fixed order and stop at the first match, so an action
-                // implementing more than one of these interfaces is handled only as the earliest
-                // one.
-                if (action is ISwitchBitFuncModel) {
-                    var bitFun = action as ISwitchBitFuncModel;
-                    addresses.AddRange(new BitFunAddressProvider(bitFun).GetAddresses());
-                } else if (action is ISwitchWordFuncModel) {
-                    var wordFun = action as ISwitchWordFuncModel;
-                    addresses.AddRange(new WordFuncAddressProvider(wordFun).GetAddresses());
-                } else if (action is ISwitchDataTransferModel) {
-                    var dataTransfer = action as ISwitchDataTransferModel;
-                    addresses.AddRange(new DataTransferAddressProvider(dataTransfer).GetAddresses());
-                } else if (action is ISwitchFormulaTransferModel) {
-                    var formulaTransfer = action as ISwitchFormulaTransferModel;
-                    addresses.AddRange(new FormulaTransferAddressProvider(formulaTransfer).GetAddresses());
-                }
+                addresses.AddRange(DispatchAction<IWritableAddress>(
+                    action,
+                    bitFun => new BitFunAddressProvider(bitFun).GetAddresses(),
+                    wordFun => new WordFuncAddressProvider(wordFun).GetAddresses(),
+                    dataTransfer => new DataTransferAddressProvider(dataTransfer).GetAddresses(),
+                    formulaTransfer => new FormulaTransferAddressProvider(formulaTransfer).GetAddresses()));
             }
             return addresses;
         }
 
         /// <summary>
-        /// Builds the same per-kind dispatch as GetAddresses but passes each sub-provider a
+        /// Goes through the same per-kind dispatch as GetAddresses but passes each sub-provider a
         /// location and the caller's filter, so results carry where in the model they were found.
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter) {
             var addresses = new List<AddressSearchResult>();
             var actionLocation = parentLocation.AppendNew(SwitchPropertyLocationTable.ActionList);
-            // The list is materialised once so IndexOf can give each action its position, which
-            // becomes part of its location.
+            // The list is materialised once and walked by position, which becomes part of each
+            // action's location. Actions that compare equal therefore still get their own index.
             var actionList = _model.ActionList.ToList();
-            foreach (var action in actionList) {
+            for (var index = 0; index < actionList.Count; index++) {
                 // For example, the third action, a word function, is searched under parent, then
                 // ActionList, then index 2, then Word.
-                var location = actionLocation.AppendNew(SwitchPropertyLocationTable.GetIndexLocationFrame(actionList.IndexOf(action)));
-                if (action is ISwitchBitFuncModel) {
-                    var bitFun = action as ISwitchBitFuncModel;
-                    addresses.AddRange(new BitFunAddressProvider(bitFun).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Bit),filter));
-                } else if (action is ISwitchWordFuncModel) {
-                    var wordFun = action as ISwitchWordFuncModel;
-                    addresses.AddRange(new WordFuncAddressProvider(wordFun).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Word), filter));
-                } else if (action is ISwitchDataTransferModel) {
-                    var dataTransfer = action as ISwitchDataTransferModel;
-                    addresses.AddRange(new DataTransferAddressProvider(dataTransfer).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.DataTransfer), filter));
-                } else if (action is ISwitchFormulaTransferModel) {
-                    var formulaTransfer = action as ISwitchFormulaTransferModel;
-                    addresses.AddRange(new FormulaTransferAddressProvider(formulaTransfer).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.FormulaTransfer), filter));
-                }
+                var location = actionLocation.AppendNew(SwitchPropertyLocationTable.GetIndexLocationFrame(index));
+                addresses.AddRange(DispatchAction<AddressSearchResult>(
+                    actionList[index],
+                    bitFun => new BitFunAddressProvider(bitFun).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Bit), filter),
+                    wordFun => new WordFuncAddressProvider(wordFun).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Word), filter),
+                    dataTransfer => new DataTransferAddressProvider(dataTransfer).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.DataTransfer), filter),
+                    formulaTransfer => new FormulaTransferAddressProvider(formulaTransfer).FindAddresses(location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.FormulaTransfer), filter)));
             }
             return addresses;
         }
@@ -109,5 +93,34 @@
         {
             return options.Replace(new SwitchPropertyLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// Hands one action to the function for its kind and returns what that function yields; an
+        /// action of any other kind yields nothing. Supported kinds are decided only here.
+        /// </summary>
+        private static IEnumerable<TResult> DispatchAction<TResult>(
+            object action,
+            Func<ISwitchBitFuncModel, IEnumerable<TResult>> onBitFun,
+            Func<ISwitchWordFuncModel, IEnumerable<TResult>> onWordFun,
+            Func<ISwitchDataTransferModel, IEnumerable<TResult>> onDataTransfer,
+            Func<ISwitchFormulaTransferModel, IEnumerable<TResult>> onFormulaTransfer)
+        {
+            // The type tests run in a fixed order and stop at the first match, so an action
+            // implementing more than one of these interfaces is handled only as the earliest
+            // one.
+            var bitFun = action as ISwitchBitFuncModel;
+            if (bitFun != null) return onBitFun(bitFun);
+
+            var wordFun = action as ISwitchWordFuncModel;
+            if (wordFun != null) return onWordFun(wordFun);
+
+            var dataTransfer = action as ISwitchDataTransferModel;
+            if (dataTransfer != null) return onDataTransfer(dataTransfer);
+
+            var formulaTransfer = action as ISwitchFormulaTransferModel;
+            if (formulaTransfer != null) return onFormulaTransfer(formulaTransfer);
+
+            return Enumerable.Empty<TResult>();
+        }
     }
 }
